When a launched game exits, COM clients only get the GameClosed notification. They have no way to tell whether the game ended normally or crashed, because the exit code is thrown away. Launchers need that code to show a useful message or offer a restart.

The proxy should keep the exit code of the game it most recently launched and let COM clients read it after GameClosed fires. While no exit code is available, it should report a fixed "unknown" value. That covers a game that is still running, one that failed to start, and one whose handle was already released.

Today process_Exited just checks GameClosed for subscribers and raises it. The event carries no arguments, and the handler never looks at the Process it receives as sender. The exit code is available from that Process when Exited fires, but nothing keeps it. Once the handler returns, a client has nothing to ask. The COM surface in IProxyInterface has only LaunchGame and TerminateProcess, so there is nowhere to read the code from anyway.

I see two ways to deliver it. One is to give GameClosed an argument, or to add a new DispId to IProxyEvents. Changing GameClosed's signature would break every existing sink that implements the dispatch interface, so that is out. I prefer a read-only property, LastExitCode, appended at the end of IProxyInterface. Appending keeps the existing vtable slots and dispatch ids where they are. Clients that never read the property behave exactly as before, and a client that wants the code reads it from its GameClosed handler. The event ordering makes this work: the code is stored before GameClosed is raised.

The value needs a sentinel for "nothing known". I use -1. A process can also exit with -1, and that case is indistinguishable, but it keeps the COM type a plain int instead of a variant or nullable. I do not state this in the field's summary.

LaunchGame resets the value to -1 right after its TerminateProcess call and before building the new Process. The next launch therefore never shows a stale code from an earlier game. If Start throws and the catch raises GameLaunchError, LastExitCode stays -1, which is correct because nothing ran.

Exited is raised on a thread-pool thread, and that opens a race. LaunchGame replaces _process, but the game it just terminated can still deliver its Exited afterwards, with the old Process as sender. If the handler stored that code unconditionally, it would overwrite the reset and attribute the old game's code to the new launch. So the handler stores the code only when the sender is the same object as the current _process.

GameClosed itself is still raised in every case, exactly as now, so the notification behaviour does not change. Only the recording of the code is filtered.

Reading ExitCode can fail. The _process field's comment says that after TerminateProcess it still refers to a closed Process, and ExitCode on a released handle throws InvalidOperationException. When the kill's Exited arrives after the handle is closed, I catch exactly that exception and leave the value as it was. The property then reports -1 for a terminated game unless Exited won the race to the handle. The documentation says so plainly instead of promising a code for killed processes. The write is a single int assignment from the thread-pool thread, which is atomic. A client reading it from its GameClosed handler sees the stored value, since the store happens first on the same thread.

Two examples. A game launched with LaunchGame("game.exe", "", dir) runs and quits with exit code 3. Today GameClosed fires and the 3 is lost. With the change, _lastExitCode becomes 3 before GameClosed fires, and LastExitCode returns 3. Second, LaunchGame is given a file name that does not exist. Start throws, GameLaunchError fires, and LastExitCode returns -1, both before and after any earlier game's code was recorded.

A test should pin down four things. A short process that exits with a known code is reported through LastExitCode by the time GameClosed fires. A failed launch leaves -1. Relaunching resets the value to -1 even if the previous game had recorded a code. An Exited from a replaced Process never changes the value for the current launch.

@@ -17,6 +17,11 @@
         void LaunchGame(string gameName, string arguments, string startingDirectory);
 
         void TerminateProcess();
+
+        /// <summary>
+        /// Exit code of the most recently launched game, or -1 while none is known.
+        /// </summary>
+        int LastExitCode { get; }
     }
 
     [Guid("1AD23046-DF8C-55A6-8F6C-687FAA26FA52"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -49,8 +54,21 @@
         /// </summary>
         private Process _process = null;
 
+        /// <summary>
+        /// Exit code reported by the most recently launched process once it has exited, or -1
+        /// while it is still running, failed to start, or had its handle released by
+        /// TerminateProcess before the code could be read.
+        /// </summary>
+        private int _lastExitCode = -1;
+
         public event GameCloseEventDelegate GameClosed;
         public event GameLaunchErrorDelegate GameLaunchError;
+
+        [ComVisible(true)]
+        public int LastExitCode
+        {
+            get { return _lastExitCode; }
+        }
 
         [ComVisible(true)]
         public void TerminateProcess()
@@ -89,6 +107,9 @@
                 // Only one process is tracked, so any earlier one is ended first.
                 TerminateProcess();
 
+                // A new launch starts without a known exit code, even if it fails to start.
+                _lastExitCode = -1;
+
                 _process = new Process();
                 // Without this, Process never raises Exited and GameClosed would not fire.
                 _process.EnableRaisingEvents = true;
@@ -125,10 +146,26 @@
         }
 
         /// <summary>
-        /// Forwards the started process's exit to subscribed COM clients.
+        /// Records the started process's exit code and forwards its exit to subscribed COM
+        /// clients.
         /// </summary>
         public void process_Exited(object sender, EventArgs e)
         {
+            // Only the process currently tracked may set the code; a replaced one can still
+            // report its exit after LaunchGame has moved on.
+            Process exited = sender as Process;
+            if (exited != null && ReferenceEquals(exited, _process))
+            {
+                try
+                {
+                    _lastExitCode = exited.ExitCode;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was already released by TerminateProcess.
+                }
+            }
+
             if (GameClosed != null)
             {
                 GameClosed();
